When the same NVO type is exported as more than one web service, the second service takes its own name and namespace but still publishes the methods chosen for the first. Its own method settings and ancestor choice are ignored, so the wrong operations get exposed. Each exporting NVO should get the methods its own settings select, and get them back when its slot is claimed again. A check should report failure for each export's own methods, and overloaded message names should be made unique within every export. Types exported once, and fields, must behave as today.

A slot exists once per short type name, and GetSlot with an exporting NVO re-points an existing slot by setting theNVO. That is enough for anything read through theNVO at the time of asking, and the header comment says as much for names and namespace. It also claims the same for method filtering, and there the code does not keep the promise.

The filtering happens only while methods are gathered. CheckClassForMethods calls CheckMethods only when RefLevel has METHOD and CheckedLevel does not. CheckedLevel belongs to the slot, not to whoever claimed it. Once the first export has been checked, the METHOD level counts as processed, and a second export of the same type finds nothing left to do. The slot now carries the second exporter's identity and the first exporter's ExportedMethods.

Take a type with two public user methods, create and cancel. Export A has a setting that matches only create, export B one that matches only cancel. Under the present lines A claims the slot, CheckClass runs, and ExportedMethods holds create. B claims the slot, CheckClass skips the walk, and ExportedMethods still holds create, with the MethodSetting taken from A. The service emitter writes the service name and namespace next to that method list, so B publishes create and never offers cancel. With the new lines B gets a list holding cancel, and A's list still holds create.

IncludeAncestor suffers in the same way. It is read from theNVO during the recursion, so if A leaves ancestors out and B wants them, B never sees the inherited methods. Whatever I do has to cover the ancestor choice as well as the setting, which means the whole walk has to belong to an exporter, not only the test against the setting.

The smallest fix is to clear ExportedMethods and the METHOD flag whenever a different NVO claims the slot. I don't like it, because it throws away A's result. If A's slot is claimed again later, for example just before its code is emitted, the list would be empty or have to be rebuilt, and any message names already made unique would be lost. Matching slots by exporting NVO instead of by type would also separate the lists, but it would put several slots for one type into ReferencedNVOs, and whoever enumerates that list for structures would probably handle the type twice.

So I keep one slot per type and give it one method list per exporting NVO. A small private class, ExporterMethods, holds the owner, the list and whether it has been gathered. Claim finds or creates the entry for the NVO and points ExportedMethods at its list. ExportedMethods stays a public ArrayList field, so the emitters that loop over it need no change. Because the lists are kept, claiming the slot again for A brings back exactly the ExportedMethod objects A had.

A slot can also be created from a plain type before any exporter turns up. The constructor therefore starts with an entry that has no owner, and the first exporter to claim the slot takes that entry over. Without this an ownerless entry would linger and be walked in the next check, where the lookup of its setting would fail on the missing owner. An ownerless entry can only have been gathered if no public user method turned up, so taking it over as gathered loses nothing. As before, a slot that no exporter has claimed treats ancestors as included.

A new entry makes the METHOD part of CheckedLevel untrue, so Claim clears that flag when it creates one. Claiming for a known NVO leaves it alone. CheckPendingMethods then keeps the two conditions that exist now, METHOD requested and not yet processed, and walks every entry not yet gathered instead of only the current one. That matters if several exporters claim the slot before anyone calls CheckClass: each list is filled in that one call, and the order of claiming and checking stops being important.

Inside the walk I want to keep the existing rules exactly. A method already in the list by Match is skipped, a method the setting does not match is never added, and the method is added before Check runs so that a failing one remains in the list. The setting is also consulted a second time after Check, with CheckSpecial on a match and Exclude otherwise. I keep that second lookup instead of reusing the first result, because Check may influence what FindMatched sees, and this is not the place to find out. An excluded method still counts in the return value, as it does today.

The return value of CheckClass changes in one case. If A's methods fail, A's check gives -1 and the walk is not repeated; a later check for B currently skips methods altogether, so it cannot report a method failure of B's own. Now B's methods are really checked, and a failure there gives -1. One failing list does not stop the others from being gathered. That is right for callers that act on a negative result, since B's methods are what would be published.

ResolveOverloadedMethods needs the same treatment. It works on ExportedMethods, which after this would mean only the list of the last exporter. Two methods named f become f and f_2 in the current list, while the other exporter's list would keep f twice if the slot had moved on. I move the loop into a helper that takes a list and call it for every entry, so both lists end as f and f_2. Lists are never compared with each other, because two services may both offer f.

The numbering itself does not change: the suffix still starts at 2 and grows for each later method with the same name. Resolving a list in which all names already differ renames nothing, so calling it again after another export joins is harmless to the earlier one. The returned count becomes the total over all lists, which for a type exported once is the same number as now.

One difference remains for a caller that claims a slot for a second NVO and reads ExportedMethods without checking first: it gets an empty list where it used to get the first exporter's methods. The exporting code claims the slot and then calls CheckClass, so this should not matter there. I still want it written down at the field, since an empty list is honest and the borrowed one was not. Field gathering does not depend on the exporter and stays per type.

A test should export one type twice with settings selecting different methods and compare both lists after switching back and forth, including that A's list is the same object as before. It should repeat this with differing IncludeAncestor values, with both claims made before a single CheckClass, and with a slot first created from the plain type. Overloads f and f in both exports should end as f and f_2 in each, with a count of 2. A type exported once should give the same list, order and names as it does now.

@@ -3,8 +3,9 @@
  * list, and gathers its exported methods and fields. SetRefLevel accumulates METHOD and VARIABLE
  * flags. CheckClass then walks the type and its ancestors to fill ExportedMethods and
  * ExportedFields, recording the processed levels in CheckedLevel so a later call only does new
- * work. Names, namespace and method filtering come from the ExportedNVO that last claimed the
- * slot. ResolveOverloadedMethods renames duplicate message names.
+ * work. Each ExportedNVO that claims a slot has its own method list there, gathered with its own
+ * settings; names, namespace and ExportedMethods follow the one that claimed the slot last.
+ * ResolveOverloadedMethods renames duplicate message names within each of these lists.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public class ReferencedNVO {
 		public static ArrayList ReferencedNVOs = new ArrayList();
 
+		/// <summary>
+		/// The methods of the exporting NVO that last claimed this slot. After a first claim by
+		/// another NVO this is empty until CheckClass has run.
+		/// </summary>
 		public ArrayList ExportedMethods;
 		public ArrayList ExportedFields;
 
@@ -30,11 +35,55 @@
 		/// then stays.
 		/// </summary>
 		private ReferenceLevel _RefLevel = 0;
+		/// <summary>
+		/// The levels already processed by CheckClass. METHOD is taken back when a further
+		/// exporting NVO claims the slot, because its methods still have to be gathered.
+		/// </summary>
 		public ReferenceLevel CheckedLevel;
 
 		public System.Type T;
 
 		private ExportedNVO theNVO;    //保存此referenced nvo所对应的nvo
+
+		/// <summary>
+		/// One ExporterMethods for each exporting NVO that has claimed this slot, in the order of
+		/// their first claim.
+		/// </summary>
+		private ArrayList _MethodsByNVO = new ArrayList();
+
+		/// <summary>
+		/// The methods of this type as one exporting NVO publishes them.
+		/// </summary>
+		private class ExporterMethods {
+			// null only until the first exporting NVO claims the slot.
+			public ExportedNVO Owner;
+			public ArrayList List = new ArrayList();
+			public Boolean Gathered = false;
+
+			public ExporterMethods(ExportedNVO owner) {
+				Owner = owner;
+			}
+
+			public Boolean IncludeAncestor {
+				get {
+					if (Owner == null) return true;
+					return Owner.IncludeAncestor;
+				}
+			}
+
+			public Boolean Contains(MethodInfo m) {
+				foreach (ExportedMethod mthd in List) {
+					if (mthd.Match(m)) return true;
+				}
+				return false;
+			}
+
+			// When the owner has a setting, only methods with a matching MethodSetting are
+			// wanted. Without one, every public user method is.
+			public Boolean IsWanted(ExportedMethod mthd) {
+				return Owner.theSetting == null || Owner.theSetting.FindMatched(mthd) != null;
+			}
+		}
 
 
 		public static ReferencedNVO GetSlot(ExportedNVO nvo) {
@@ -44,13 +93,13 @@
 				if (rNVO.T.Name == nvo.T.Name) {
                     // keep a reference to the exporting nvo while 
                     // other ws re-reference this nvo  
-                    rNVO.theNVO = nvo;
+                    rNVO.Claim(nvo);
 					return rNVO;
 				}
 			}
 			ReferencedNVO retVal = new ReferencedNVO(nvo.T);
 
-			retVal.theNVO = nvo;
+			retVal.Claim(nvo);
 
 			ReferencedNVOs.Add(retVal);
 			return retVal;
@@ -106,15 +155,40 @@
 
 		public ReferencedNVO(System.Type t) {
 			T = t;
-			ExportedMethods = new ArrayList();
+			ExporterMethods methods = new ExporterMethods(null);
+			_MethodsByNVO.Add(methods);
+			ExportedMethods = methods.List;
 			ExportedFields = new ArrayList();
+		}
+
+		/// <summary>
+		/// Makes nvo the current exporting NVO and switches ExportedMethods to its own list. A list
+		/// gathered for it earlier is used again.
+		/// </summary>
+		private void Claim(ExportedNVO nvo) {
+			ExporterMethods claimed = null;
+			foreach (ExporterMethods methods in _MethodsByNVO) {
+				// The first exporting NVO takes over the list the slot was created with.
+				if (methods.Owner == null) methods.Owner = nvo;
+				if (methods.Owner == nvo) {
+					claimed = methods;
+					break;
+				}
+			}
+			if (claimed == null) {
+				claimed = new ExporterMethods(nvo);
+				_MethodsByNVO.Add(claimed);
+				CheckedLevel &= ~ReferenceLevel.METHOD;
+			}
+			theNVO = nvo;
+			ExportedMethods = claimed.List;
 		}
 
 
 		public int CheckClass() {
 			int result = 0;
 			// A method failure sets result to -1, but the fields are still checked.
-			if (CheckClassForMethods(this.T) < 0) result = -1;
+			if (CheckPendingMethods() < 0) result = -1;
 			if ((this.RefLevel & ReferenceLevel.METHOD) 
 				== ReferenceLevel.METHOD) {
 				// State events are looked up only once, the first time CheckClass runs with METHOD
@@ -135,24 +209,32 @@
 			return result;
 		}
 
-		private int CheckClassForMethods(System.Type t) {
+		private int CheckPendingMethods() {
+			int result = 0;
+			if ((RefLevel & ReferenceLevel.METHOD)
+				!= ReferenceLevel.METHOD) return 0;
+			if ((CheckedLevel & ReferenceLevel.METHOD)
+				== ReferenceLevel.METHOD) return 0;
+			// Several exporting NVOs may have claimed the slot since the last call. Each pending
+			// list is gathered, and a failure in one does not keep the others from being filled.
+			foreach (ExporterMethods methods in _MethodsByNVO) {
+				if (methods.Gathered) continue;
+				if (CheckClassForMethods(this.T, methods) < 0) result = -1;
+				methods.Gathered = true;
+			}
+			return result;
+		}
+
+		private int CheckClassForMethods(System.Type t, ExporterMethods methods) {
 			// Recursion stops at the first type carrying PBSystemAttribute. Ancestors are handled
 			// before the type itself, so inherited members are added first.
 			if (t.GetCustomAttributes(typeof(PBSystemAttribute), false).Length > 0) {
 				return 0;
 			}
-			if (this.IncludeAncestor) {
-				if (CheckClassForMethods(t.BaseType) < 0) return -1;
-			}
-			if ((RefLevel & ReferenceLevel.METHOD) 
-				== ReferenceLevel.METHOD) {
-				if ((CheckedLevel & ReferenceLevel.METHOD) 
-					!= ReferenceLevel.METHOD) {
-					if (CheckMethods(t) < 0) {
-						return -1;
-					}
-				}
-			}
+			if (methods.IncludeAncestor) {
+				if (CheckClassForMethods(t.BaseType, methods) < 0) return -1;
+			}
+			if (CheckMethods(t, methods) < 0) return -1;
 			return 0;
 		}
 
@@ -175,7 +257,25 @@
 		}
 
 
-		private int CheckMethods(System.Type t) {
+		private Boolean AddMethod(ExportedMethod mthd, ExporterMethods methods) {
+			// The method is added before Check runs, so a failing method remains in the list when
+			// false is returned.
+			methods.List.Add(mthd);
+
+			if (methods.Owner.theSetting != null)
+				mthd.theSetting = methods.Owner.theSetting.FindMatched(mthd);
+			if (mthd.Check() < 0) return false;
+
+			if (methods.Owner.theSetting == null) return true;
+			// The setting is asked again, now that the method has been checked.
+			if (methods.Owner.theSetting.FindMatched(mthd) == null) {
+				mthd.Exclude();
+				return true;
+			}
+			return mthd.CheckSpecial();
+		}
+
+		private int CheckMethods(System.Type t, ExporterMethods methods) {
 			int counter = 0;
 			// This returns the count of newly added methods, or -1 at the first failure. Only
 			// members declared on t itself are read, because ancestors are covered by the
@@ -184,43 +284,15 @@
 				BindingFlags.DeclaredOnly | BindingFlags.Instance
 				| BindingFlags.Public);
 			foreach (MethodInfo m in mthds) {
-				if (CommonUtil.IsPublicUserMethod(m)) {
-					Boolean alreadyExisting = false;
-					foreach (ExportedMethod mthd in this.ExportedMethods) {
-						// A method already in the list according to ExportedMethod.Match is
-						// skipped, so revisiting a type adds no duplicates.
-						if (mthd.Match(m)) {
-							alreadyExisting = true;
-							break;
-						}
-					}
-					if (!alreadyExisting) {
-						ExportedMethod mthd = new ExportedMethod(m);
-						// When the NVO has a setting, only methods with a matching MethodSetting
-						// are added. Without one, every public user method is added.
-						if (theNVO.theSetting == null || theNVO.theSetting.FindMatched(mthd) != null) {
-							ExportedMethods.Add(mthd);
-
-							if (theNVO.theSetting != null)
-								mthd.theSetting = theNVO.theSetting.FindMatched(mthd);
-							// The method is added before Check runs, so a failing method remains
-							// in the list when -1 is returned.
-							if (mthd.Check() < 0) return -1;
-
-							if (theNVO.theSetting != null) {
-								MethodSetting s = theNVO.theSetting.FindMatched(mthd);
-								if (s != null) {
-									if (!mthd.CheckSpecial())
-										return -1;
-								} else {
-									mthd.Exclude();
-								}
-							}
-
-							counter++;
-						}
-					}
-				}
+				if (!CommonUtil.IsPublicUserMethod(m)) continue;
+				// A method already in this list according to ExportedMethod.Match is skipped, so
+				// an override adds no duplicate of the inherited method.
+				if (methods.Contains(m)) continue;
+
+				ExportedMethod mthd = new ExportedMethod(m);
+				if (!methods.IsWanted(mthd)) continue;
+				if (!AddMethod(mthd, methods)) return -1;
+				counter++;
 			}
 			return counter;
 		}
@@ -286,25 +358,38 @@
 			return retVal;
 		}
 
+		private static int ResolveOverloadedMethods(ArrayList methods) {
+			int result = 0;
+			// Each later method that shares pre's message name gets a numeric suffix starting
+			// at 2. For example, three methods named f become f, f_2 and f_3; on the next
+			// pass, f_2 no longer equals f_3.
+			for (int i = 0; i < methods.Count - 1; i++) {
+				int count = 2;
+				ExportedMethod pre = methods[i] as ExportedMethod;
+				for (int j = i + 1; j < methods.Count; j++) {
+					ExportedMethod next = methods[j] as ExportedMethod;
+					if (pre.MessageName == next.MessageName) {
+						String str = String.Format("{0}_{1}", next.MessageName, count);
+						next.SetMessageName(str);
+						count++;
+						result++;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the message names unique within the list of each exporting NVO and returns the
+		/// number of renamed methods over all lists.
+		/// </summary>
 		public int ResolveOverloadedMethods() {
 			int result = 0;
 			if ((this._RefLevel & ReferenceLevel.METHOD)
 				== ReferenceLevel.METHOD) {
-				// Each later method that shares pre's message name gets a numeric suffix starting
-				// at 2. For example, three methods named f become f, f_2 and f_3; on the next
-				// pass, f_2 no longer equals f_3.
-				for (int i = 0; i < ExportedMethods.Count - 1; i++) {
-					int count = 2;
-					ExportedMethod pre = ExportedMethods[i] as ExportedMethod;
-					for (int j = i + 1; j < ExportedMethods.Count; j++) {
-						ExportedMethod next = ExportedMethods[j] as ExportedMethod;
-						if (pre.MessageName == next.MessageName) {
-							String str = String.Format("{0}_{1}", next.MessageName, count);
-							next.SetMessageName(str);
-							count++;
-							result++;
-						}
-					}
+				// Lists are not compared with each other: two web services may use the same name.
+				foreach (ExporterMethods methods in _MethodsByNVO) {
+					result += ResolveOverloadedMethods(methods.List);
 				}
 			}
 			return result;
